The vacation message carries the days remaining and the lot's daily cost, and views bind to both. Nothing says what the rest of the stay costs, or what it would come to if more days were added, so each view has to do that sum and keep it current itself. We want the model to offer both totals for binding, with a way for the view to enter the days it is thinking of adding. The totals must follow either figure when it changes or is cleared. None of this may be sent, or count as a change to the message.

The class is both a wire contract and a bindable model, and its header comment sets out the bargain: scalars have nullable backing fields, getters substitute the default, and a setter that changes a value marks IsChanged and raises a notification named after the wire field. That serves the individual fields well. What it lacks is anything that combines them. The daily cost and the days remaining are both there, yet their product, which is the figure a person deciding on an extension probably wants, is not.

A view can bind to days_remaining and lot_daily_cost separately, but a total built outside has to listen for two property names and recompute on either. It also has to know about clearing. Resetdays_remaining and Resetlot_daily_cost only assign null to the backing field and raise nothing, so an outside total has no signal at all in that case. I think the arithmetic belongs where the inputs live, because only this class sees every way they can move.

I add two read-only totals, remaining_cost and extended_cost, and one settable input, extra_days. The names follow the lower-case, underscored style of the bound properties around them, so binding paths look uniform. A method taking a number of days would be smaller, but a view cannot bind to it and be told when the answer moves, which is the whole point here.

Take 2.5 days remaining at a daily cost of 300, with 2 days under consideration. At present the model can report 2.5 and 300 and stops there, with no place to put the 2. With the new members, remaining_cost is 750 and extended_cost is 750 plus 600, so 1350. If Resetdays_remaining is then called, today the backing field silently becomes null. Afterwards the field still becomes null, remaining_cost reads 0, extended_cost reads 600, and both names are announced.

The totals are double. The days are a float and the daily cost is an unsigned 32-bit integer, so integer arithmetic would either drop the part day or risk wrapping on a large cost. I count part days in proportion and do not round up to a started day. Nothing in the contract says how a part day is charged, and a rounding rule invented here would be hard for a view to undo. A view that wants whole numbers can format the value in its binding.

For a missing input I choose 0 over a nullable total. The header says getters substitute the default, so a cost or a day count that was never set already reads as 0 to anything bound to it, and a total that follows the same rule agrees with the figures beside it. Whoever needs to tell unset from zero still has ShouldSerializedays_remaining and ShouldSerializelot_daily_cost.

Odd day counts need one guard. The value is a float that arrives from elsewhere, so it could be negative or not a number. CostOfDays multiplies only when the days are greater than zero and returns 0 otherwise, and because a comparison with NaN is false, that case lands on 0 too. I price the remaining days and the extra days separately and then add them. With -1 day remaining, 2 extra days and a cost of 300, extended_cost is therefore 600, whereas summing the days first would give 300 and let a bad remainder eat into the extension.

The extra days must not leak into the message. They are a thought the user is having in the view, not something the sender said, so extra_days carries ProtoIgnore and no member number, and the two totals carry ProtoIgnore as well. No existing tag or data format is touched. For the same reason the extra_days setter does not set IsChanged: that flag describes the message, and trying out a number of days leaves the message as it was. Its backing field is a plain uint, since there is no unset state to preserve for something that is never sent.

The notifications are where this could go subtly wrong. The setters for days_remaining and lot_daily_cost keep raising their own name first and then call NotifyCostChanged, which raises both totals. Setting extra_days raises its own name and extended_cost only, because remaining_cost does not depend on it. A total may occasionally be announced when its value is the same, for instance when the days change while the daily cost is still 0. That costs a binding one extra read, and I prefer it to caching old totals just to compare them.

The two Reset methods need more care, since they are silent now. I make them announce the totals, but only when the field actually held a value, so a second call in a row raises nothing. I leave IsChanged alone and do not start announcing the cleared field itself. Whether Reset should do either is a question for all the Reset methods together, and answering it for just two of them would make the class less predictable. The consequence is that a view showing the days as well as the total sees only the total refresh after a reset, exactly as the days behave today.

Two things outside these members deserve a check. OnPropertyChanged comes from the base class, and I assume it only raises the event; if it also marked the object as changed, extra_days would need another route. Also, any code that walks the public properties by reflection, such as another serializer, would now meet three more of them. I expect the protobuf path to be the only one that matters here.

A test should pin the 750 and 1350 example, then change each input in turn and record the property names raised, including the case where only extra_days moves and remaining_cost stays quiet. It should reset each of the two fields and expect both totals once, then reset again and expect nothing. It should confirm that setting extra_days leaves IsChanged as it was and that the serialized bytes are identical with and without it. Negative and NaN day counts giving a remaining_cost of 0 complete the set.

@@ -3,7 +3,9 @@
  * scalar has a nullable backing field, so the class can tell a field that was never set from one
  * set to its default. Getters substitute the default, ShouldSerialize methods let protobuf-net
  * skip unset fields, and Reset methods return a field to unset. Each setter that changes a value
- * marks IsChanged and raises a notification named after the wire field.
+ * marks IsChanged and raises a notification named after the wire field. The extra_days input and
+ * the remaining_cost and extended_cost totals exist for the view alone: they are never sent and
+ * do not mark IsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private ulong? __pbn__household_description_id;
         private string __pbn__lot_name;
         private uint? __pbn__lot_daily_cost;
+        // Entered in the view and never sent, so it needs no unset state.
+        private uint extraDays;
 
         /// <summary>
         /// FixedSize makes this a fixed64 field, which always takes eight bytes after the key byte
@@ -106,12 +110,25 @@
                     __pbn__days_remaining = value;
                     IsChanged = true;
                     OnPropertyChanged("days_remaining");
+                    NotifyCostChanged();
                 }
             }
         }
 
         public bool ShouldSerializedays_remaining() => __pbn__days_remaining.HasValue;
-        public void Resetdays_remaining() => __pbn__days_remaining = null;
+
+        /// <summary>
+        /// Both cost totals depend on this field, so clearing a set value announces them. IsChanged
+        /// and the field's own notification are left alone, as in the other Reset methods.
+        /// </summary>
+        public void Resetdays_remaining()
+        {
+            if (ShouldSerializedays_remaining())
+            {
+                __pbn__days_remaining = null;
+                NotifyCostChanged();
+            }
+        }
 
         [ProtoMember(5, DataFormat = DataFormat.FixedSize)]
         public ulong household_description_id
@@ -168,12 +185,65 @@
                     __pbn__lot_daily_cost = value;
                     IsChanged = true;
                     OnPropertyChanged("lot_daily_cost");
+                    NotifyCostChanged();
                 }
             }
         }
 
         public bool ShouldSerializelot_daily_cost() => __pbn__lot_daily_cost.HasValue;
-        public void Resetlot_daily_cost() => __pbn__lot_daily_cost = null;
+
+        /// <summary>
+        /// Announces the cost totals when it clears a set value, like Resetdays_remaining.
+        /// </summary>
+        public void Resetlot_daily_cost()
+        {
+            if (ShouldSerializelot_daily_cost())
+            {
+                __pbn__lot_daily_cost = null;
+                NotifyCostChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cost of the days still left, so 2.5 days at 300 a day is 750. Part days count in
+        /// proportion, and an unset field counts as 0.
+        /// </summary>
+        [ProtoIgnore]
+        public double remaining_cost => CostOfDays(days_remaining);
+
+        /// <summary>
+        /// Days the view is thinking of adding to the stay. This is not part of the message, so
+        /// setting it does not mark IsChanged.
+        /// </summary>
+        [ProtoIgnore]
+        public uint extra_days
+        {
+            get => extraDays;
+            set
+            {
+                if (!(extraDays == value))
+                {
+                    extraDays = value;
+                    OnPropertyChanged("extra_days");
+                    OnPropertyChanged("extended_cost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost of the days still left plus extra_days, at the same daily cost.
+        /// </summary>
+        [ProtoIgnore]
+        public double extended_cost => remaining_cost + CostOfDays(extra_days);
+
+        // A negative or NaN day count fails the comparison and costs nothing.
+        private double CostOfDays(double days) => days > 0 ? days * lot_daily_cost : 0;
+
+        private void NotifyCostChanged()
+        {
+            OnPropertyChanged("remaining_cost");
+            OnPropertyChanged("extended_cost");
+        }
 
         /// <summary>
         /// protobuf-net calls this to reach the unknown-field store, or to create it when
